The remote ad config can space interstitials out, through the minimum gap after one is shown and the extra wait, but it cannot limit how many a player sees in one session. In a long session the game keeps requesting and showing interstitials every time the gap runs out. We want an optional root attribute, InterstitialCap, in the config. It sets the most interstitials shown per app session. Once that many have been shown, no further interstitial is requested. Leaving the attribute out, or setting it to 0, must keep today's unlimited behaviour. Banners and the other ad types must not be affected.

Today the first thing that stops a new interstitial order is the time check at the top of RequestAd. If Time.time is below lastInterstitialShown plus interstitialDelay, alreadyLoading becomes true and the slot is left alone. The other check is a received, unshown entry already in the slot. ShowAd stamps lastInterstitialShown whenever it shows an interstitial. So once interstitialDelay has passed, the next RequestAd(INTERSTITIAL) builds a fresh weighted order. CheckSlots then requests it and it gets shown. Nothing counts the shows, so there is no way to say "at most N per session" from the config.

The natural home for the limit is the same mechanism that already throttles interstitials. ParseConfig reads global timings from root attributes such as InterstitialDelay and RoomPlayers, so a new root attribute, InterstitialCap, fits the existing config shape. It is read with int.Parse exactly as RoomPlayers is. ShowAd already has the one branch that runs for every interstitial actually shown, next to the lastInterstitialShown stamp. A counter incremented there counts real shows, not requests or loads. RequestAd's early check is where the cap should bite. Setting alreadyLoading there means the slot is not cleared, no order is built and CheckSlots has nothing to request. That avoids a pointless network request for an ad that would never be shown.

I considered enforcing the cap in ShowAd or IsAdAvailable instead. But then CheckSlots would still load ads that are never displayed, which wastes requests. With the check in RequestAd there is never a loaded interstitial waiting once the cap is hit. Each show is preceded by its own RequestAd, and only one order per type exists at a time. After the show that reaches the cap, every entry is marked shown, so IsAdAvailable already returns false. No further change to ShowAd's selection or to IsAdAvailable is needed.

The cap and the counter live next to the other statics. The counter is public, like lastInterstitialShown, so game code can read how many interstitials have been shown. A small helper, IsInterstitialCapReached, keeps the condition in one place: a positive cap with interstitialsShown at or above it. A cap of 0 or less means no cap. That way a missing attribute, an explicit 0 or a stray negative value all behave like today.

ParseConfig resets interstitialCap to 0 before reading the attribute. Unlike skipDelay, which keeps its previous value when Delay is absent, a config that drops InterstitialCap should lift the cap rather than silently keep an old one. The counter is deliberately not reset by a new config, because it is per session, not per config. A non-numeric value throws in int.Parse. Like a bad RoomPlayers, that discards the whole config through the existing catch, which nulls adHash and calls ConfigRead. The reset and the read sit inside the adsActive block next to RoomPlayers. When ads are disabled, RequestAd bails out on adsActive anyway.

Take an example with InterstitialCap="2". The first ShowAd(INTERSTITIAL) sets interstitialsShown to 1, and after interstitialDelay RequestAd builds a new order as before. The second show sets it to 2. The next RequestAd(INTERSTITIAL), even 90 seconds later, now leaves the slot untouched, and IsAdAvailable stays false for the rest of the session. Under the present lines the same call would clear the slot and queue a fresh order. With no InterstitialCap attribute, interstitialCap is 0, IsInterstitialCapReached is always false, and every path behaves exactly as now. The test that parses an Ads element with only InterstitialSpan still sees interstitialSpan as 1.5. BANNER requests never touch the new check, so the bottom banner request from the game manager is unaffected.

The comments need care. RequestAd's summary lists the reasons it skips building an order, so it must mention the cap. The ShowAd comment beside the lastInterstitialShown stamp should say that a show also counts toward the cap.

A test should parse a config with InterstitialCap="1" and set interstitialsShown to 1. It should then call RequestAd(INTERSTITIAL) once the delay has passed and check that IsAdAvailable stays false and no entries are queued. It should also pin that a later config without the attribute lifts the cap, and that InterstitialCap="abc" ends in ConfigRead with adHash nulled.

@@ -89,6 +89,24 @@
     static Dictionary<string, bool> adParams = new Dictionary<string, bool>();
 
     static bool once = true;
+
+    /// <summary>
+    /// Most interstitials to show in one session, from the config's InterstitialCap; 0 or less
+    /// means no cap.
+    /// </summary>
+    static int interstitialCap = 0;
+    /// <summary>
+    /// Interstitials shown by ShowAd since the app started; a new config does not reset it.
+    /// </summary>
+    public static int interstitialsShown = 0;
+
+    /// <summary>
+    /// True when a positive cap is set and that many interstitials were already shown.
+    /// </summary>
+    static bool IsInterstitialCapReached()
+    {
+        return interstitialCap > 0 && interstitialsShown >= interstitialCap;
+    }
     /// <summary>
     /// Maps a network name to a fixed byte id; unknown names give 0.
     /// </summary>
@@ -345,6 +363,13 @@
                     {
                         roomPlayers = int.Parse(attr.Value);
                     }
+                    // A missing attribute lifts any cap from an earlier config.
+                    interstitialCap = 0;
+                    attr = doc.DocumentElement.Attributes["InterstitialCap"];
+                    if (attr != null)
+                    {
+                        interstitialCap = int.Parse(attr.Value);
+                    }
 
                     for (int i = 0; i < doc.DocumentElement.ChildNodes.Count; i++)
                     {
@@ -570,9 +595,9 @@
     
     /// <summary>
     /// Builds a fresh request order for a type. It skips this if an interstitial was shown within
-    /// interstitialDelay seconds, or if the slot already holds a received, unshown ad. The order is
-    /// a weighted random draw without replacement from the type's config entries; CheckSlots does
-    /// the actual requesting.
+    /// interstitialDelay seconds or the session's interstitial cap is reached, or if the slot
+    /// already holds a received, unshown ad. The order is a weighted random draw without
+    /// replacement from the type's config entries; CheckSlots does the actual requesting.
     /// </summary>
     public static void RequestAd(AdTypes type, BannerPosition position)
     {
@@ -580,6 +605,11 @@
         {
             bool alreadyLoading = false;
             if (type == AdTypes.INTERSTITIAL && Time.time < lastInterstitialShown+interstitialDelay)
+            {
+                alreadyLoading = true;
+            }
+            // Once the cap is reached no new interstitial order is built this session.
+            if (type == AdTypes.INTERSTITIAL && IsInterstitialCapReached())
             {
                 alreadyLoading = true;
             }
@@ -798,8 +828,10 @@
                     {
                         if (type == AdTypes.INTERSTITIAL)
                         {
-                            // Starts the interstitialDelay window checked by RequestAd.
+                            // Starts the interstitialDelay window checked by RequestAd and
+                            // counts toward the session cap.
                             lastInterstitialShown = Time.time;
+                            interstitialsShown++;
                         }
                         string network = (string)currentSlot["network"];
                         adReqSlots[network + "_" + type] = null;
